The inverse F and inverse gamma searches, SolveLogRatioRoot and SolveBisection, give up and return -1 for ordinary arguments that have a perfectly good answer. An upper-tail target of 0.05 with 10 and 10 degrees of freedom fails, and so does a probability of 0.5 with alpha 3 and beta 2. Both should find the answer however far it lies from where the search begins. Keep the relative tolerance of 1e-7 and the -1 for targets that cannot be met. Answers found today may shift within that tolerance, or more at a probability of 1, where many points qualify.

Both searches work the same way today. They start from a guess, halve it at once because iterations begins at 100, and set the step to half of what is left. While the answer lies above, they add the step. On an overshoot they halve the step and step back. After 100 iterations they restart from half the current estimate, and after three such passes they return -1.

The weakness is in the downward direction. If a pass starts at e with a step of e/2 and every value says the estimate is too high, the moves are e/4, e/8, e/16 and so on. They add up to e/2, so the estimate settles at half of where the pass began and never goes lower. The clamp against a negative estimate does not help, because the estimate never gets near zero. Each pass therefore gains a factor of four at most, counting the halving at its start, and three passes gain 64. Any answer below one sixty-fourth of the initial guess is out of reach.

For SolveLogRatioRoot that limit is easy to hit, because the guess is factor, the normalising constant. With 10 and 10 degrees of freedom it equals Γ(10)/(Γ(5)Γ(5)) = 362880/576 = 630. The passes start at 315, 78.75 and 19.6875, and they settle at 157.5, 39.375 and 9.84375. For a target of 0.05 the known critical value is about 2.98, so the method returns -1. Nothing about this input is extreme, and the constant grows quickly as the degrees of freedom rise.

SolveBisection has the same floor and a second fault in its guess. For alpha above beta the guess is beta times |ln(beta * probability)|, which is zero whenever beta * probability is 1. With alpha 3, beta 2 and probability 0.5 it is 2 * |ln 1| = 0. The step is then zero too, the restart halves zero, and adding the step changes nothing. The integral from 0 to 0 is 0, the relative error stays at 1, and the best outcome is -1 after 300 useless integrals. The integrator's own convergence test may also behave badly on an empty interval, which is a further reason never to send it one.

The cure is to stop treating the step as the state of the search and to keep an enclosing interval instead. I hold low and high, beginning at 0 and positive infinity. Each evaluation proves the estimate too small or too large and replaces one of the two ends. While high is still infinite the next estimate is double the current one, and afterwards it is the midpoint. As long as low is still 0 the midpoint is half of high, so the search travels down as freely as it travels up. That removes the floor and makes the restarts pointless.

Raising the number of restarts would be the smaller change, but it only moves the floor by a factor of four per hundred evaluations, and it does nothing for a guess of zero. Keeping the old stepping and merely improving the guesses would cure the two examples and leave small probabilities failing. I also consider one shared method that takes the function as a delegate. The two loops run in opposite directions, since the F value falls as the estimate rises while the gamma integral rises. A shared version would need a direction flag on top of the delegate, and the state that remains is two variables, so I leave the twin loops in place.

The guesses change as well, because starting near the bulk of the distribution saves evaluations. The F distribution sits around 1 whatever its degrees of freedom, so that search starts at 1 and factor goes back to being only a multiplier. For gamma the natural scale is the mean, alpha * beta. It is positive for any valid pair and needs no special case for equal parameters.

With the F example the new search starts at 1, where the upper tail is 0.5 because the two degrees of freedom are equal. That is above 0.05, so low becomes 1 and the estimate doubles to 2. The tail there is still above the target, so it doubles to 4, which overshoots and sets high. The midpoint 3 lies just past the critical value, so high becomes 3 and 2.5 is tried next. From there the interval closes in on roughly 2.98. This assumes that factor times FDistributionCumulative really is the lower-tail probability, which the formula and the direction of the comparison make very probable.

With the gamma example the search starts at 6, where the integral is about 0.577, so high becomes 6. At 3 it is about 0.191, at 4.5 about 0.391 and at 5.25 about 0.488, and each of these raises low. At 5.625 it is about 0.534, which lowers high. The search then converges on about 5.348. The same input gives -1 at best under the present lines.

Giving up still has to be certain. I keep the ceiling of 300 evaluations and add a check that the estimate lies strictly between low and high. Once the two ends are neighbouring doubles, the midpoint equals one of them and another evaluation can teach nothing. The same check turns away a gamma start that is zero, negative or not a number, so that case returns -1 without integrating.

Doubling also needs a bound, because a target that is never reached would otherwise send the estimate to absurd sizes. For gamma, a probability clearly above 1 keeps the integral short for ever, so I stop at a million times the mean. For F, a tiny target can sink below the numerical noise of one minus the integral, so I stop at 1e12. The F bound has to be the looser one, because with a single denominator degree of freedom the critical values grow with the inverse square of the target. How FDistributionCumulative copes with very large arguments still has to be checked.

Callers keep their contract. The tolerance and its relative form are unchanged, so a zero target still cannot pass and still ends with -1. Where the old search succeeded, the new one stops at a different point inside the same tolerance, so the last digits may differ. At a probability of 1 the difference can be larger, because every estimate far enough out satisfies the test and the two searches simply meet different ones first. Other parts of the evaluator pass probability and the parameters straight in and use the returned double, so nothing there has to change.

The comments need care, because several of them describe the old mechanism. The file header speaks of stepping back and restarting, the summary on SolveBisection mentions restarts and step halving, and the notes on the three passes and the clamped step would all be false. The remark that a zero target ends with -1 stays true, and so does the one saying that a value below probability moves the estimate up.

Tests should pin the two examples first: about 2.978 for the F case and about 5.348 for the gamma case. A round trip is more valuable than fixed digits, so I would feed each result back into the forward function and require agreement within 1e-7 relative. A small probability such as 1e-6 with alpha 2 and beta 1 covers the long way down, since its answer is near 0.0014 while the present search stops near 0.22. A zero F target and a gamma probability of 1.5 should both still give -1.

@@ -2,7 +2,8 @@
  * Helpers for a formula evaluator that find delimiters at nesting depth zero, invert two
  * probability distributions numerically, expand cell-range text into lists of cell names, turn day
  * serials into dates and collect numbers from argument text. SolveLogRatioRoot and SolveBisection
- * both use the same search: step up, halve the step and step back, restart, then give up.
+ * both use the same search: double the estimate until the solution is enclosed, keep halving the
+ * enclosing interval, then give up.
  * SolveBisection calls IntegrateAdaptiveSimpson, which calls GammaDensity, which calls LogGamma.
  * BuildRangeText and ParseNumericValues both depend on ExpandRangeCells. These methods read fields
  * such as aifu, aidr, aico and aidw, but none assigns a field directly.
@@ -73,35 +74,29 @@
 
     /// <summary>
     /// Searches for the estimate at which 1 - factor * FDistributionCumulative equals target, and
-    /// returns -1 if that fails.
+    /// returns -1 if that fails. The value falls as the estimate rises, so every evaluation gives a
+    /// lower or an upper bound for the solution.
     /// </summary>
     private double SolveLogRatioRoot(double target, int numeratorDegrees, int denominatorDegrees)
     {
         // Built from log-gamma terms so that large degrees of freedom do not overflow Gamma
         // itself. It equals Γ((n+m)/2)/(Γ(n/2)Γ(m/2)) times (n/m)^(n/2).
         double factor = Math.Exp(LogGamma(((double)numeratorDegrees + (double)denominatorDegrees) / 2.0) - LogGamma((double)numeratorDegrees / 2.0) - LogGamma((double)denominatorDegrees / 2.0) + (double)numeratorDegrees / 2.0 * Math.Log((double)numeratorDegrees / (double)denominatorDegrees));
-        double estimate = factor;
-        double step = estimate / 2.0;
+        // The distribution lies around 1, while factor can be far from it: 630 for 10 and 10.
+        double estimate = 1.0;
+        double low = 0.0;
+        double high = double.PositiveInfinity;
         double value = 0.0;
         double tolerance = 1E-07;
-        int iterations = 100;
-        // Because iterations starts at 100, the first loop pass immediately takes a restart and
-        // halves the starting estimate. Three passes of 100 iterations are allowed, and after 300
-        // unsuccessful iterations the result is -1.
-        int restarts = 3;
+        int iterations = 0;
         while (true)
         {
-            if (iterations == 100)
-            {
-                if (restarts <= 0)
-                {
-                    estimate = -1.0;
-                    break;
-                }
-                restarts--;
-                estimate /= 2.0;
-                step = estimate / 2.0;
-                iterations = 0;
+            // Gives up after 300 iterations, far out in the tail, or once no number is left
+            // between low and high.
+            if (iterations == 300 || estimate > 1E+12 || !(low < estimate && estimate < high))
+            {
+                estimate = -1.0;
+                break;
             }
             value = 1.0 - factor * FDistributionCumulative(estimate, numeratorDegrees, denominatorDegrees);
             // The test is relative to target. A zero target can never pass it, so the search then
@@ -112,20 +107,15 @@
             }
             if (value > target)
             {
-                estimate += step;
+                low = estimate;
             }
             else
             {
-                // An overshoot halves the step before stepping back, and the step is clamped so
-                // the estimate stays non-negative. For example, estimate 4 with step 2 becomes
-                // step 1 and estimate 3.
-                step /= 2.0;
-                if (estimate - step < 0.0)
-                {
-                    step = estimate / 2.0;
-                }
-                estimate -= step;
-            }
+                high = estimate;
+            }
+            // Doubles until an estimate overshoots, then takes the midpoint. While low is still 0
+            // the midpoint is half of high, so small solutions are reached as well.
+            estimate = double.IsPositiveInfinity(high) ? estimate * 2.0 : (low + high) / 2.0;
             iterations++;
         }
         return estimate;
@@ -189,44 +179,25 @@
 
     /// <summary>
     /// Finds x at which the gamma integral from 0 to x reaches probability. It uses the same
-    /// restart and step-halving search as SolveLogRatioRoot, and returns -1 after 300 iterations
-    /// without convergence.
+    /// enclosing search as SolveLogRatioRoot, and returns -1 if no estimate meets the tolerance.
     /// </summary>
     private double SolveBisection(double probability, double alpha, double beta)
     {
-        double estimate;
-        // The starting guess uses the smaller of alpha and beta, m, as m·|ln(m·probability)|. When
-        // the two are equal, probability itself is used instead.
-        if (alpha > beta)
-        {
-            estimate = beta * Math.Abs(Math.Log(beta * probability));
-        }
-        else
-        {
-            estimate = alpha * Math.Abs(Math.Log(alpha * probability));
-        }
-        if (alpha == beta)
-        {
-            estimate = probability;
-        }
-        double step = estimate / 2.0;
+        // Starts at the mean of the distribution, which is above zero for any valid alpha and beta.
+        double estimate = alpha * beta;
+        double limit = estimate * 1E+06;
+        double low = 0.0;
+        double high = double.PositiveInfinity;
         double value = 0.0;
         double tolerance = 1E-07;
-        int iterations = 100;
-        int restarts = 3;
+        int iterations = 0;
         while (true)
         {
-            if (iterations == 100)
-            {
-                if (restarts <= 0)
-                {
-                    estimate = -1.0;
-                    break;
-                }
-                restarts--;
-                estimate /= 2.0;
-                step = estimate / 2.0;
-                iterations = 0;
+            // The limit ends the doubling when probability is above anything the integral reaches.
+            if (iterations == 300 || estimate > limit || !(low < estimate && estimate < high))
+            {
+                estimate = -1.0;
+                break;
             }
             value = IntegrateAdaptiveSimpson(alpha, beta, estimate);
             if (Math.Abs((value - probability) / probability) < tolerance)
@@ -236,17 +207,13 @@
             // The integral rises with x, so a value below probability moves the estimate up.
             if (value < probability)
             {
-                estimate += step;
+                low = estimate;
             }
             else
             {
-                step /= 2.0;
-                if (estimate - step < 0.0)
-                {
-                    step = estimate / 2.0;
-                }
-                estimate -= step;
-            }
+                high = estimate;
+            }
+            estimate = double.IsPositiveInfinity(high) ? estimate * 2.0 : (low + high) / 2.0;
             iterations++;
         }
         return estimate;
